Several logging tests create a LogFile and never dispose it. If a write or Start throws partway through, the file stays open, and the temporary folder's cleanup can then fail on the locked file and hide the real failure. The console test's logger is not disposed either. Every log a test creates should be disposed on every path, without dropping or weakening any existing check. It should also be covered that disposing a started log without calling Stop releases the file and keeps the entries already written, since nothing checks that today.

The file tests the log writer through a handful of scenarios. Only some of them clean up after themselves. FullFileRollsOverToOldFile and FailedRolloverKeepsTheLog wrap their LogFile in a using block. EntriesAreWrittenInTheLogLayout and AppendKeepsOldEntriesAndTruncateDropsThem use a plain local, `var log = new LogFile();`, and rely on reaching `log.Stop()`. RelativePathIsRefused creates `new LogFile()` inline and drops it. ConsoleGetsTheEntriesWhenAsked builds `new LogFile { ShowInConsole = true }` inside its try and abandons it.

This matters when something goes wrong, not when everything passes. Take the layout test. It calls `log.Start(path, false)`, then writes an Info, a Trace, a Warning, an Error, an Exception and a Message entry before `log.Stop()`. Suppose `log.Exception(new InvalidOperationException("broken"))` throws because of a formatting regression. Stop is never reached and the log still holds `run.log` open. The enclosing `using (var folder = new TempFolder())` then disposes the folder, which probably deletes the directory. On a platform that refuses to delete an open file, that cleanup throws its own IOException. The report then names the locked file instead of the exception that caused the failure.

The append/truncate test has the same shape with three Start/Stop rounds. If the second `log.Start(path, true)` throws after opening the stream, nothing closes it. The same thing happens if the first Stop fails.

The fix belongs in the tests: dispose every LogFile they create, on every path. The file already shows the idiom in its two rollover tests, so I am not inventing a pattern. One alternative would be try/finally blocks around each body that call Dispose. That would be a second style next to the existing using blocks, and it is longer. Another would be C# 8 using declarations. The file consistently uses the braced form, `using (var folder = new TempFolder())`, and I do not want to assume the language version, so I stay with braces.

One ordering question needs care. The layout test ends with `Assert.False(log.IsFileOpen)` after reading the lines. If the log is now disposed at the end of its using block, that property would be read on a disposed object. The dispose test shows that `Info` and `Stop` throw ObjectDisposedException after Dispose, so it is probably unsafe to read IsFileOpen afterwards too. I therefore move that assertion, with its comment "After writing 'Logging stopped.', Stop closes the file.", into the using block right after `log.Stop()`. The check itself is unchanged. It still runs after Stop and still asserts false. The reading of `lines` and the regex assertions can stay outside, since they only touch the file on disk, and reading after disposal is if anything safer.

For the append/truncate test I wrap all three rounds in a single using. Re-starting a stopped log on the same instance is exactly what the test exercises, so one instance must live across the rounds. Disposing after the last Stop is the same sequence the rollover tests already run, Stop inside the block and then implicit Dispose, so it is known to work. The existing Contains and DoesNotContain assertions on "first run" stay inside the block, in the same order.

RelativePathIsRefused currently calls `new LogFile().Start("relative.log", false)` inside the lambda. Under the new lines the instance is created in a using block and the lambda calls `log.Start("relative.log", false)`. Before and after, Start with "relative.log" must throw ArgumentException, and Assert.Throws checks the same type. The only difference is that Dispose now runs on a log whose Start was refused. That is the same situation as CallsAfterDisposeThrow, where a never-started `new LogFile()` is disposed without complaint, so it should not introduce a new failure.

In the console test the logger now lives in a using block inside the existing try. Disposal therefore happens while Console.Out still points at the StringWriter. If Dispose writes anything to the console for an unstarted log, which I doubt, it lands in the writer and not on the real console. The assertion `Assert.Contains("[Warning]    [Core]", writer.ToString())` is a containment check, so extra output cannot break it. The comment about restoring Console.Out in finally stays true.

Disposing consistently raises a question the suite does not answer: does Dispose on its own, without Stop, release the file? The using blocks only protect the tests if it does. If Dispose left the stream open, the cleanup would be as fragile as before. So I add a case for it, DisposeWithoutStopReleasesTheFile. It starts a log in a temporary folder, writes "kept entry", and lets the using block dispose it without calling Stop. It then opens `run.log` with FileAccess.ReadWrite and FileShare.None and reads it through a StreamReader. Exclusive access only succeeds once the log has let go of the file. On Unix, .NET probably emulates the share mode with advisory locks, which are still honoured within the process, so the check is meaningful there too. The read content must contain "kept entry". That pins down that Dispose flushes what was written, which the writer very likely does when it closes the stream.

I deliberately assert nothing about a "Logging stopped." line in that new test. Whether Dispose writes one when Stop was skipped is a design choice the other tests do not fix, and a test should not invent a requirement. I also avoid IsFileOpen after disposal, for the reason given above.

As an example with values: today, if the layout test passes, the file holds "Logging started." on line 1 and "Logging stopped." at the end, IsFileOpen is false, and the folder is removed. Under the new lines the same run gives the same lines and the same false, read directly after Stop instead of after the line checks, and Dispose then runs on a stopped log. For the new test, Start on `run.log` followed by Info("kept entry") and Dispose leaves a file that a FileShare.None stream can open, and its text contains "kept entry". If Dispose ever stops closing the stream, the FileStream constructor throws an IOException and the test fails with that cause.

The header comment lists what the tests cover, so it needs updating. I extend it to say that Dispose without Stop releases the file and that every log a test creates is disposed. That describes the new test and the cleanup guarantee. The rest of the description about timestamps, padding, relative paths, append and truncate, the _old rollover, the dispose checks and the console test stays as it is.

Nothing outside this test file changes. No production type is touched, and the new test uses only FileStream, FileMode, FileAccess, FileShare and StreamReader from System.IO, which the file already imports. No existing assertion is removed or loosened. The IsFileOpen check moves but keeps its meaning, and every other check runs against the same data as before.

@@ -2,8 +2,9 @@
  * Tests for the log file writer. Each line must begin with a timestamp and a bracketed level
  * padded to a fixed column, and an optional bracketed category is padded again before the text.
  * Start refuses relative paths, restarting either appends or truncates, a small size limit rolls
- * the entries into a _old file, and calls after Dispose throw. One test redirects the console to
- * see entries echoed there.
+ * the entries into a _old file, calls after Dispose throw, and Dispose without Stop lets go of the
+ * file. Every log a test creates is disposed, so a failing step cannot leave the file held open
+ * while the temporary folder is removed. One test redirects the console to see entries echoed there.
  */
 using System;
 using System.IO;
@@ -28,20 +29,26 @@
             using (var folder = new TempFolder())
             {
                 var path = folder.File("run.log");
-                var log = new LogFile();
-                // False truncates the file. The first two lines are an empty Info entry and
-                // 'Logging started.', and the third line is not checked.
-                log.Start(path, false);
-                // Calls with and without a category show that level tags share one width and that
-                // a category tag adds its own padding before the text.
-                log.Info("Core", "info text");
-                log.Trace("trace text");
-                log.Warning("warning text");
-                log.Error("Core", "error text");
-                // An exception entry shows the exception type's full name and its message.
-                log.Exception(new InvalidOperationException("broken"));
-                log.Message(new VeosSubmittedMessage(new VeosBaseMessage(), "message text", VeosMessageType.SubmitMessage, null));
-                log.Stop();
+                // The log is disposed even when a write throws, so the file is not left open while
+                // the temporary folder is removed.
+                using (var log = new LogFile())
+                {
+                    // False truncates the file. The first two lines are an empty Info entry and
+                    // 'Logging started.', and the third line is not checked.
+                    log.Start(path, false);
+                    // Calls with and without a category show that level tags share one width and that
+                    // a category tag adds its own padding before the text.
+                    log.Info("Core", "info text");
+                    log.Trace("trace text");
+                    log.Warning("warning text");
+                    log.Error("Core", "error text");
+                    // An exception entry shows the exception type's full name and its message.
+                    log.Exception(new InvalidOperationException("broken"));
+                    log.Message(new VeosSubmittedMessage(new VeosBaseMessage(), "message text", VeosMessageType.SubmitMessage, null));
+                    log.Stop();
+                    // After writing 'Logging stopped.', Stop closes the file.
+                    Assert.False(log.IsFileOpen);
+                }
 
                 var lines = File.ReadAllLines(path);
                 Assert.Matches(Time + @"\[Info\]       $", lines[0]);
@@ -53,15 +60,16 @@
                 Assert.Matches(Time + @"\[Exception\]  System.InvalidOperationException: broken$", lines[7]);
                 Assert.Matches(Time + @"\[Message\]    message text$", lines[8]);
                 Assert.EndsWith("Logging stopped.", lines.Last());
-                // After writing 'Logging stopped.', Stop closes the file.
-                Assert.False(log.IsFileOpen);
             }
         }
 
         [Fact]
         public void RelativePathIsRefused()
         {
-            Assert.Throws<ArgumentException>(() => new LogFile().Start("relative.log", false));
+            using (var log = new LogFile())
+            {
+                Assert.Throws<ArgumentException>(() => log.Start("relative.log", false));
+            }
         }
 
         [Fact]
@@ -70,20 +78,22 @@
             using (var folder = new TempFolder())
             {
                 var path = folder.File("run.log");
-                var log = new LogFile();
-                log.Start(path, false);
-                log.Info("first run");
-                log.Stop();
-
-                // True appends, so the first run's text survives. The following false truncates it
-                // away.
-                log.Start(path, true);
-                log.Stop();
-                Assert.Contains("first run", File.ReadAllText(path));
-
-                log.Start(path, false);
-                log.Stop();
-                Assert.DoesNotContain("first run", File.ReadAllText(path));
+                using (var log = new LogFile())
+                {
+                    log.Start(path, false);
+                    log.Info("first run");
+                    log.Stop();
+
+                    // True appends, so the first run's text survives. The following false truncates it
+                    // away.
+                    log.Start(path, true);
+                    log.Stop();
+                    Assert.Contains("first run", File.ReadAllText(path));
+
+                    log.Start(path, false);
+                    log.Stop();
+                    Assert.DoesNotContain("first run", File.ReadAllText(path));
+                }
             }
         }
 
@@ -132,6 +142,29 @@
         }
 
         [Fact]
+        public void DisposeWithoutStopReleasesTheFile()
+        {
+            using (var folder = new TempFolder())
+            {
+                var path = folder.File("run.log");
+                // Dispose must close the file by itself when Stop was never called.
+                using (var log = new LogFile())
+                {
+                    log.Start(path, false);
+                    log.Info("kept entry");
+                }
+
+                // Exclusive access only succeeds once nothing holds the file any more, and the
+                // entry written before Dispose must have reached it.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                using (var reader = new StreamReader(stream))
+                {
+                    Assert.Contains("kept entry", reader.ReadToEnd());
+                }
+            }
+        }
+
+        [Fact]
         public void CallsAfterDisposeThrow()
         {
             var log = new LogFile();
@@ -152,8 +185,10 @@
             try
             {
                 Console.SetOut(writer);
-                var log = new LogFile { ShowInConsole = true };
-                log.Warning("Core", "to console");
+                using (var log = new LogFile { ShowInConsole = true })
+                {
+                    log.Warning("Core", "to console");
+                }
             }
             finally
             {
